Passing -1 as a position means "no position" in FindKeyIndex and FindAllIndexes, but not in the lookups that take two bounds. FindOrAddRange and FindOrAppend never match a -1 bound against the stored 65535, so each adding call appends another identical entry and returns a new index. FindExactIndex reports such an entry as missing.

Make -1 mean "no position" for every lookup bound. Repeated requests should return the first existing entry's index, and search-only calls should find it. Use one matching rule throughout. Results for all other arguments, including list order and returned indexes, must stay the same.

The list stores "no position" as a bound of 65535, while a caller may express it as -1. FindKeyIndex and FindAllIndexes know both spellings, because each begins by turning a position of -1 into 65535 before it scans. The lookups that take a first and a last bound have no such step. They compare the raw integers with the stored bounds, so the two halves of the class disagree about what the same argument means.

The disagreement does damage because of what happens on a miss. FindOrAddRange compares item.kdn with first and item.kdo with last, finds nothing for -1, and then builds an entry with (ushort)first and (ushort)last. In the ordinary unchecked context that cast turns -1 into 65535. The search looks for one value and the append stores another, so the entry just written can never be found by the call that wrote it.

Take an empty list and call FindOrAddRange(3, -1, -1) twice. Under the present lines the first call appends (3, 65535, 65535) and returns 0. The second call compares 65535 with -1, fails, appends the same three values again and returns 1. Under the new lines the first call still returns 0, and the second converts both bounds to 65535 before looking, meets the entry at 0 and returns 0. The list stays at one entry however often the question is asked.

The search-only side has the mirror problem. With (3, 65535, 65535) already at index 0, FindExactIndex(3, -1, -1) returns -1 today, and so does FindOrAppend with addIfMissing false. FindKeyIndex(3, -1) on the same list returns 0. After the change all three give 0, which is the answer I expect from methods that describe the same entry.

This matters beyond tidiness because the method hands out list indexes as identifiers. The parsing context takes a book, a first and a last and keeps the index that FindOrAddRange gives back. Whether it ever passes -1 there still has to be checked, but the signature accepts an int and the sibling lookups treat -1 as legitimate, so the method should not quietly grow the list when it happens.

The narrow remedy would be to copy the -1 test into FindOrAddRange, FindExactIndex and FindOrAppend. I don't want that, because copying is how the gap arose: the same three-way comparison is written out in FindOrAdd, FindOrAddRange, FindKeyIndex, FindAllIndexes, FindExactIndex and FindOrAppend, and only two of those six carry the conversion. Another copy of the rule would leave the next lookup free to forget it again.

So I put the comparison in a single private scan, FindFrom, which starts at a given index and returns the first match or -1. The conversion lives in ToStoredBound, which maps -1 to the marker and leaves every other value alone. FindExactIndex becomes the two combined, and FindOrAppend becomes that lookup plus an optional append. FindOrAdd and FindOrAddRange are then simply FindOrAppend with adding switched on.

FindFrom takes a starting index because FindAllIndexes needs every match rather than the first. It asks for the first match, records it, and resumes one past it until the scan reports -1. For entries (2, 5, 5), (1, 5, 5), (2, 5, 5), key 2 and position 5, the present loop collects 0 and 2. The resumed scan finds 0, continues from 1, finds 2, continues from 3 and stops, giving the same pair in the same order. Each entry is still visited once, so splitting the loop adds no repeated work.

FindKeyIndex has an oddity that must survive: it appends a missing entry only when the position is the marker, and otherwise returns -1. That includes a caller passing 65535 directly, not just -1. I keep it by converting first and then calling FindOrAppend with position == NoPosition as the adding flag. For a missing position 7 the flag is false and the result is -1; for -1 or 65535 the flag is true and an entry is appended, exactly as now. FindAllIndexes keeps its own form of this, returning an array holding -1 or the new index.

FindOrAppend converts the bounds before both the search and the append, instead of leaving the append to its cast. That way the value searched for is literally the value stored, and storing the marker no longer leans on how a cast treats a negative number. Converting again inside FindExactIndex is harmless, since 65535 passes through ToStoredBound unchanged. The conversion is per bound, so a mixed request such as (3, -1, 5) is looked up as (3, 65535, 5), which is also what today's append stores for it.

I limit the conversion to bounds. The key is still compared as passed and cast to ushort when stored, because nothing in these lookups gives a key of -1 a special meaning, and inventing one would be a separate decision. Bounds above 65535 also keep their present treatment: the comparison uses the full integer and the append narrows it. Neither case is part of the "no position" convention, and changing them here would blur what this work promises.

The appends can be gathered as well. FindOrAppend already finishes by calling AddItem with the three cast values and returning its result, so GetOrAddRange, ExtendRange and FindAllIndexes can use the same call instead of building an entry by hand. ExtendRange ignores the returned index, as it returns nothing. It must still append unconditionally after shifting bounds, so it goes to AddItem and not to a find-or-add method, which could swallow the new entry when an equal one exists.

The marker gets a name, NoPosition, declared as a ushort constant so that DeleteValue can assign it to the bounds in place of ushort.MaxValue with the same value. The comment at the head of the class should also say that lookups accept -1 for the marker, since that is now true of every lookup bound and is the one fact a caller needs. A list that already holds duplicate no-position entries is not cleaned up; lookups settle on the first of them, and the indexes of the rest remain valid.

Tests should pin the repeated call first: two FindOrAddRange calls with -1 bounds return the same index and leave a count of one, and FindOrAppend with adding on does likewise. Next, FindExactIndex and the non-adding FindOrAppend should find that entry through either -1 or 65535, yet return -1 and leave the count alone when it is absent. For unchanged behaviour I would check an ordinary range such as (1, 2, 4) found and then missing, FindKeyIndex on a missing ordinary position and on a missing -1, FindAllIndexes with several matches, with none and with the marker, and ExtendRange still adding its entry when an equal one is present.

@@ -4,12 +4,18 @@
  * three values or a key with a single-point range; several of them append a new entry when nothing
  * matches and return its index. Edit methods visit each entry whose kdm equals a given key and
  * shift or overwrite its bounds in place, so stored positions follow inserts, deletes and moves. A
- * bound of 65535 marks an entry with no position.
+ * bound of 65535 marks an entry with no position, and every lookup takes a bound of -1 to mean the
+ * same thing.
  */
 using System.Collections;
 
 internal class RangeCollection2 : CollectionBase
 {
+	/// <summary>
+	/// Stored in both bounds of an entry that has no position. Callers may pass -1 for it.
+	/// </summary>
+	private const ushort NoPosition = ushort.MaxValue;
+
 	/// <summary>
 	/// Returns null for an index at or past Count instead of throwing; a negative index still
 	/// throws from the ArrayList.
@@ -78,19 +84,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the index of the first equal entry, or of a newly appended one when none exists.
+	/// </summary>
 	internal int FindOrAdd(ushort key, ushort first, ushort last)
 	{
-		for (int index = 0; index < base.Count; index++)
-		{
-			AddressInfo item = (AddressInfo)this.InnerList[index];
-			if (item.kdm == key && item.kdn == first && item.kdo == last)
-			{
-				return index;
-			}
-		}
-		AddressInfo value = new AddressInfo(key, first, last);
-		this.InnerList.Add(value);
-		return this.InnerList.Count - 1;
+		return FindOrAppend(key, first, last, true);
 	}
 
 	/// <summary>
@@ -129,8 +128,8 @@
 			}
 			else if (position <= item.kdo)
 			{
-				item.kdn = ushort.MaxValue;
-				item.kdo = ushort.MaxValue;
+				item.kdn = NoPosition;
+				item.kdo = NoPosition;
 			}
 		}
 	}
@@ -157,8 +156,8 @@
 				item.kdo++;
 			}
 		}
-		AddressInfo value = new AddressInfo((ushort)key, (ushort)start, (ushort)start);
-		this.InnerList.Add(value);
+		// Always appends, even when an equal entry already exists.
+		AddItem((ushort)key, (ushort)start, (ushort)start);
 	}
 
 	/// <summary>
@@ -238,19 +237,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Like FindOrAdd, but takes int values, and a bound of -1 is looked up and stored as 65535.
+	/// Asking twice for (3,-1,-1) therefore gives the same index both times.
+	/// </summary>
 	internal int FindOrAddRange(int key, int first, int last)
 	{
-		for (int index = 0; index < base.Count; index++)
-		{
-			AddressInfo item = (AddressInfo)this.InnerList[index];
-			if (item.kdm == key && item.kdn == first && item.kdo == last)
-			{
-				return index;
-			}
-		}
-		AddressInfo value = new AddressInfo((ushort)key, (ushort)first, (ushort)last);
-		this.InnerList.Add(value);
-		return base.Count - 1;
+		return FindOrAppend(key, first, last, true);
 	}
 
 	/// <summary>
@@ -268,34 +261,15 @@
 		{
 			return index;
 		}
-		AddressInfo item = new AddressInfo((ushort)key, (ushort)position, (ushort)position);
-		this.InnerList.Add(item);
-		return base.Count - 1;
+		return AddItem((ushort)key, (ushort)position, (ushort)position);
 	}
 
 	internal int FindKeyIndex(int key, int position)
 	{
 		// A position of -1 means no position and is looked up as 65535; only that case appends a
 		// missing entry instead of returning -1.
-		if (position == -1)
-		{
-			position = 65535;
-		}
-		for (int index = 0; index < base.Count; index++)
-		{
-			AddressInfo item = (AddressInfo)this.InnerList[index];
-			if (item.kdm == key && item.kdn == position && item.kdo == position)
-			{
-				return index;
-			}
-		}
-		if (position != 65535)
-		{
-			return -1;
-		}
-		AddressInfo value = new AddressInfo((ushort)key, (ushort)position, (ushort)position);
-		this.InnerList.Add(value);
-		return base.Count - 1;
+		position = ToStoredBound(position);
+		return FindOrAppend(key, position, position, position == NoPosition);
 	}
 
 	/// <summary>
@@ -304,27 +278,22 @@
 	/// </summary>
 	internal int[] FindAllIndexes(int key, int position)
 	{
-		if (position == -1)
-		{
-			position = 65535;
-		}
+		position = ToStoredBound(position);
 		ArrayList found = new ArrayList();
-		for (int index = 0; index < base.Count; index++)
-		{
-			AddressInfo item = (AddressInfo)this.InnerList[index];
-			if (item.kdm == key && item.kdn == position && item.kdo == position)
-			{
-				found.Add(index);
-			}
+		int match = FindFrom(0, key, position, position);
+		while (match != -1)
+		{
+			found.Add(match);
+			// Resumes just past the last match, so each entry is visited once.
+			match = FindFrom(match + 1, key, position, position);
 		}
 		if (found.Count == 0)
 		{
-			if (position != 65535)
+			if (position != NoPosition)
 			{
 				return new int[] { -1 };
 			}
-			AddressInfo value = new AddressInfo((ushort)key, (ushort)position, (ushort)position);
-			return new int[] { this.InnerList.Add(value) };
+			return new int[] { AddItem((ushort)key, (ushort)position, (ushort)position) };
 		}
 		int[] result = new int[found.Count];
 		for (int index = 0; index < result.Length; index++)
@@ -334,9 +303,35 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the index of the first entry with these values, or -1 when there is none; it never
+	/// appends. A bound of -1 matches a stored 65535.
+	/// </summary>
 	internal int FindExactIndex(int key, int first, int last)
 	{
-		for (int index = 0; index < base.Count; index++)
+		return FindFrom(0, key, ToStoredBound(first), ToStoredBound(last));
+	}
+
+	/// <summary>
+	/// Turns the -1 a caller may pass for no position into the value entries hold for it; any other
+	/// bound is returned as it is.
+	/// </summary>
+	private static int ToStoredBound(int bound)
+	{
+		if (bound == -1)
+		{
+			return NoPosition;
+		}
+		return bound;
+	}
+
+	/// <summary>
+	/// The matching rule behind every lookup: the first entry at or after start whose three values
+	/// are all equal, or -1. Bounds must already have gone through ToStoredBound.
+	/// </summary>
+	private int FindFrom(int start, int key, int first, int last)
+	{
+		for (int index = start; index < base.Count; index++)
 		{
 			AddressInfo item = (AddressInfo)this.InnerList[index];
 			if (item.kdm == key && item.kdn == first && item.kdo == last)
@@ -347,19 +342,19 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Finds the first entry with these values. When there is none, appends it if addIfMissing is
+	/// true and returns -1 otherwise.
+	/// </summary>
 	internal int FindOrAppend(int key, int first, int last, bool addIfMissing)
 	{
-		for (int index = 0; index < base.Count; index++)
-		{
-			AddressInfo item = (AddressInfo)this.InnerList[index];
-			if (item.kdm == key && item.kdn == first && item.kdo == last)
-			{
-				return index;
-			}
-		}
-		if (!addIfMissing)
-		{
-			return -1;
+		// Converted before both steps, so the bounds searched for are the bounds stored.
+		first = ToStoredBound(first);
+		last = ToStoredBound(last);
+		int index = FindExactIndex(key, first, last);
+		if (index != -1 || !addIfMissing)
+		{
+			return index;
 		}
 		return AddItem((ushort)key, (ushort)first, (ushort)last);
 	}
